A menu entry can be switched to the vertical layout, but no single call returns it to the horizontal one. Views already bound to the entry also keep the old layout, because the switch raises no PropertyChanged. We want switching in both directions, with bound views following immediately, so that the menu layout can change while a window is open. Direct assignments to the layout properties should stay silent.

SetVerticalListViewItems assigns four properties: VisibilityVerticalMenu, VisibilityHorizontalMenu, ListViewTreeHorizontalAlignment and ListViewTreeHorizontalAlignmentContent. Its own comment admits that none of these setters raise PropertyChanged, so a binding sees the result only if it reads the values after the call. That works when the method runs before the view is bound, but not on an entry that is already displayed. There is also no counterpart, so a caller who wants the horizontal menu back has to know all four properties and their starting values.

I want a second method that restores the horizontal layout, and both methods should announce what they set. The horizontal values follow from how a new entry starts: the horizontal menu is Visible, the vertical one is Collapsed, and both alignments are Left, which is the zero value of HorizontalAlignment. Switching to vertical and back therefore brings an untouched entry to exactly its starting layout.

The other route is to turn the four auto-properties into full properties with backing fields that notify on every set. That adds much more code and makes every direct assignment raise an event, which nobody needs for this purpose. It would also raise events halfway through a switch: a handler reacting to VisibilityVerticalMenu could read VisibilityHorizontalMenu while both menus are still Visible. I prefer one private helper, called after all four assignments, that goes through the existing OnPropertyChanged. Every handler then sees a complete layout. The file's header comment and the method's summary both describe the missing notification, so both have to be reworded.

Take a new entry with a bound view. Today, after SetVerticalListViewItems, VisibilityVerticalMenu is Visible and VisibilityHorizontalMenu is Collapsed, yet no event is raised and the view keeps showing the horizontal menu. With the change the values are the same, but four PropertyChanged events follow, one for each property, and the view refreshes. Calling the horizontal counterpart next sets VisibilityHorizontalMenu to Visible, VisibilityVerticalMenu to Collapsed and both alignments to Left, again with four events.

One limit is worth stating: an alignment that a caller assigned by hand is overwritten by either switch and is not remembered. The vertical switch already behaves that way, so the counterpart stays consistent with it. Existing callers of SetVerticalListViewItems get the same values as before; the only difference for them is the extra events, and a handler that filters on the property name probably ignores these. A test should check the four values after each switch and after a round trip, and that each call raises exactly one event per property. It should also confirm, from inside a handler, that all four values are already set when the first event arrives, and that a direct assignment to one of the properties still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of the rules menu: its display name, image resource, visibility and layout,
  * plus the rule parameter providers shown for it. Name, IsVisible and ImageResourceName raise
- * PropertyChanged through OnPropertyChanged, so bound views refresh when they change. The layout
- * and visibility auto-properties raise no notification. The full constructor chains to the
+ * PropertyChanged through OnPropertyChanged, so bound views refresh when they change. The setters
+ * of the layout and visibility auto-properties raise no notification, but the two methods that
+ * switch the menu layout raise it for the properties they set. The full constructor chains to the
  * name-only one, which creates an empty collection that the full constructor then replaces with
  * the one passed in.
  */
@@ -33,8 +34,8 @@
 
   /// <summary>
   /// Switches the entry to the vertical menu layout: it shows the vertical menu, collapses the
-  /// horizontal one, stretches the tree item and centres its content. None of these setters raise
-  /// PropertyChanged, so bindings see the change only if they read the values after the call.
+  /// horizontal one, stretches the tree item and centres its content. PropertyChanged is raised
+  /// for each of these properties once all of them are set.
   /// </summary>
   public void SetVerticalListViewItems()
   {
@@ -42,6 +43,28 @@
     VisibilityHorizontalMenu = Visibility.Collapsed;
     ListViewTreeHorizontalAlignment = HorizontalAlignment.Stretch;
     ListViewTreeHorizontalAlignmentContent = HorizontalAlignment.Center;
+    OnMenuLayoutChanged();
+  }
+
+  /// <summary>
+  /// Switches the entry back to the horizontal menu layout by restoring the values a new entry
+  /// starts with. It notifies bound views in the same way as SetVerticalListViewItems.
+  /// </summary>
+  public void SetHorizontalListViewItems()
+  {
+    VisibilityVerticalMenu = Visibility.Collapsed;
+    VisibilityHorizontalMenu = Visibility.Visible;
+    ListViewTreeHorizontalAlignment = HorizontalAlignment.Left;
+    ListViewTreeHorizontalAlignmentContent = HorizontalAlignment.Left;
+    OnMenuLayoutChanged();
+  }
+
+  private void OnMenuLayoutChanged()
+  {
+    OnPropertyChanged(nameof(VisibilityVerticalMenu));
+    OnPropertyChanged(nameof(VisibilityHorizontalMenu));
+    OnPropertyChanged(nameof(ListViewTreeHorizontalAlignment));
+    OnPropertyChanged(nameof(ListViewTreeHorizontalAlignmentContent));
   }
 
   private bool _isVisible = true;
